The suite checks saved values only within a single scene and a single run. It never shows that the top score, the tutorial flag or a chosen view survive a restart of the program. It never follows a continued run or a second run far enough to see what happens to the top score. A hold is only ever tested once, never back again, and the view split is only tested with a view mode set by hand. I want cases that drive these paths: restarts, a later run, a landing after a continue, and a second hold. Without them, a regression in what the game saves and reads back would pass unnoticed.

The constructor builds every test from a fresh start. It points PlayerPrefs.path at a new empty temp file. It sets the statics on GameController, DetectClick and MovePlayer back to their initial values, then calls Program.BuildScene. Only one test goes further than that. The hold test calls Program.BuildScene a second time and treats it as a restart of the program, relying on the path being kept so the saved view mode is read back. That test gets away without resetting the statics only because nothing before it has touched them. If a test lands, falls or continues and then builds again, GameController.score, continueGame and the other flags would leak into the "new" program. So the first need is a real restart that later tests can share.

I plan to move the static reset and the BuildScene call out of the constructor into one private static helper, RestartProgram. The constructor keeps Console.SetOut and the temp-file path, then calls the helper. A test that wants a restart calls the same helper and gets the same state a start gets, with the prefs file left in place. I prefer this to copying the five reset lines into each new test. Those copies would drift apart the moment a new static is added to the game. With the helper there is one place to change.

The hold test also builds its own long press inline: Program.Press on the touch area at 540 for 1.5 seconds, followed by Engine.Run(1). I need that press three more times, so it becomes a Hold helper next to Tap. The comment about 75 held frames and a release moves with it. The hold test then reads Engine.Step, Hold, its three assertions, RestartProgram and Engine.Step. The comment that spoke of "a new BuildScene" keeping the path is reworded to describe the restart helper, since that is what now carries the view mode over.

With those in place, the new cases follow the game's saved state around. The first pins the top score across a restart. StartRun and Land give a score of 1, and the landing test already shows that this saves TopScore as 1. After RestartProgram and half a second of frames, the menu should read "TOP: 1" and "ELUSIVE CUBE", with the cube at y 0.1, the same menu state the hold test sees before any run. A tap then starts a run whose score text is "0" while the top text stays "TOP: 1". Today nothing proves that a fresh start reads the top score back from disk except the tests that write the pref before the very first frame. That is a different path from a score saved by a landing.

The tutorial gets the same treatment. The existing test shows that the first StartRun puts up text beginning "Touch left or right" and stores Tutorial as 1. The new case runs once and confirms the hint appears. It then restarts, runs again and asserts that the hint text is no longer there while the flag is still 1. A second, shorter case writes Tutorial 1 before the first frame and checks that the hint never shows, the same way the menu test seeds TopScore. Between them, these cover both sides of reading that flag.

For a later run in the same session, the case lands once, falls, taps 540 to start again as the existing fall test does, and falls a second time. Fall already picks the tap side from Cube.position.x and aims at the target at ±0.5 heading the other way. It works wherever the new run puts the cube, and the stars test shows a right-hand tap from a start missing. After that second fall the final text should be "Your score: 0", the top text "TOP: 1", and the saved TopScore still 1. A run that ends under the top score must not overwrite it. The landing-under-five test checks that only for a landing, never for a game over.

The continue path has one check today: the score comes back as "1" and a second fall offers no ad. The new case continues through the ad button in the same way and then lands. From a score of 1 the landing should give "2", "TOP: 2", and TopScore 2 on file, and a restart should show "TOP: 2" on the menu. So a continued run's score should count toward the top score like any other. The old Land comment said it works "from the first start". After a fall the cube is back at y 0.1, so a continue probably puts it where a start does, and I reword that comment to cover a continue. If the continued cube were placed elsewhere, this test would fail at the Until inside Land rather than pass by accident.

Two holds in a row should toggle. The first hold stores ViewMode 1 and brings the camera's rotation.x within 0.01 of zero. A second hold should store ViewMode 0 and tilt the camera away from that again, which I check as an absolute rotation.x of at least 0.01. It should also leave the cube at y 0.1, because neither press may start a run. The GetInt default in that check is 1, not 0, so a missing key cannot pass for a stored 0.

The split follows the view mode, but the existing theory sets ViewMode by hand before the first frame. A player reaches view mode 1 by holding, so the new theory holds, restarts and starts a run, then taps. Its rows reuse the existing theory's bracket for view mode 1: screen x 440 should give currentEvent 1 and 490 should give 2. This connects the hold, the saved pref and the input split. Under a broken save the restart would come up in view mode 0. There 440 lies above the 340 to 380 split and would give 2, so the first row would fail visibly.

I also add a small case that seeds ViewMode 1 before the first frame and checks the camera at x 0.4 and y 4.5, the position the hold test sees after its restart. This separates "the start reads the view mode" from "the hold writes it", so a failure points at the right half.

I am careful about what these cases claim. They assert only texts, prefs and positions that existing assertions already establish: "TOP: n", "Your score: n", ELUSIVE CUBE, cube y 0.1, the camera at 0.4 and 4.5 in view mode 1, and the 440/490 split. The one new observation is the tilt in view mode 0. I infer it from the hold test asserting near-zero rotation only after switching into view mode 1, so it is probably non-zero before. I leave the analytics log alone in the new cases. LevelStart reads 1 on a start at score 0, so its number is probably not the score, and I would be guessing at what a second run logs.

None of the existing checks is loosened. The constructor still leaves every test in the same starting state, because the helper runs exactly the assignments it used to run, in the same order, after the path is set. The hold test still makes the same assertions with the same values. Moving its press into Hold changes neither the duration nor the frame count, since the press and the following one-second run are unchanged.

The new tests rely on the per-test temp file, which Dispose deletes. Saved values never leak between tests, only between restarts inside one test, which is exactly the behaviour being pinned. Test parallelization is already disabled for the assembly, so a restart inside one test cannot disturb another test's statics.

@@ -21,6 +21,14 @@
         // GetTempFileName makes an empty file, which PlayerPrefs reads as no lines and so as no
         // saved values, and each test gets its own file so saved scores do not carry over.
         PlayerPrefs.path = Path.GetTempFileName();
+        RestartProgram();
+    }
+
+    /// <summary>
+    /// Sets the scripts' statics back as a new start has them and builds a new scene, as a restart
+    /// of the program does. PlayerPrefs.path stays, so everything saved so far carries over.
+    /// </summary>
+    private static void RestartProgram() {
         GameController.score = 0;
         GameController.next = GameController.restart = GameController.continueGame = GameController.adWatched = false;
         DetectClick.currentEvent = 0;
@@ -54,6 +62,13 @@
         Program.Press(Program.touchArea, x, Time.deltaTime);
     }
 
+    private static void Hold() {
+        // Held 1.5 s as the hold command does: 75 held frames and a release, with no tap reaching
+        // the game; the second after it lets the view switch settle.
+        Program.Press(Program.touchArea, 540, 1.5f);
+        Engine.Run(1);
+    }
+
     private static void StartRun() {
         // One frame first, so every Start has run before the tap.
         Engine.Step();
@@ -70,7 +85,8 @@
         Tap(screenX);
     }
 
-    // From the first start: a move left while the target heads left lands on it.
+    // From the first start, or from a continue, which puts the cube back where a start does: a
+    // move left while the target heads left lands on it.
     private static void Land() {
         int score = GameController.score;
         // Screen x 100 lies on the left side in the default view, well below the 340 to 380 split
@@ -104,6 +120,22 @@
         Assert.Equal("0", Game.scoreText.text);
         Assert.Equal(2.275f, Cube.position.y, 2);
         Assert.Contains("Analytics: LevelStart 1", log.ToString());
+    }
+
+    [Fact]
+    public void TheTopScoreSurvivesARestartOfTheProgram() {
+        StartRun();
+        Land();
+        RestartProgram();
+        Engine.Run(0.5f);
+        // A new start shows the menu again, with the top score read back from the file.
+        Assert.Equal("TOP: 1", Game.topScore.text);
+        Assert.Equal("ELUSIVE CUBE", Game.scoreText.text);
+        Assert.Equal(0.1f, Cube.position.y, 2);
+        Tap(540);
+        Until(() => MovePlayer.clickAvailability);
+        Assert.Equal("0", Game.scoreText.text);
+        Assert.Equal("TOP: 1", Game.topScore.text);
     }
 
     [Fact]
@@ -144,6 +176,25 @@
     }
 
     [Fact]
+    public void TheTutorialShowsOnTheFirstRunOnlyEvenAcrossARestart() {
+        StartRun();
+        Assert.StartsWith("Touch left or right", Game.tapToPlay.text);
+        RestartProgram();
+        StartRun();
+        // The tutorial flag saved by the first run is read back, so the hint stays away.
+        Assert.DoesNotContain("Touch left or right", Game.tapToPlay.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
+    }
+
+    [Fact]
+    public void ASavedTutorialFlagKeepsTheHintAwayFromTheFirstRun() {
+        // Saved before any frame runs, as the top score is in the menu test.
+        PlayerPrefs.SetInt("Tutorial", 1);
+        StartRun();
+        Assert.DoesNotContain("Touch left or right", Game.tapToPlay.text);
+    }
+
+    [Fact]
     public void AFallEndsTheRunAndTheNextTapStartsFromZero() {
         StartRun();
         Land();
@@ -159,6 +210,20 @@
     }
 
     [Fact]
+    public void AFallAtZeroInALaterRunKeepsTheTopScoreOfAnEarlierOne() {
+        StartRun();
+        Land();
+        Fall();
+        Tap(540);
+        Until(() => MovePlayer.clickAvailability);
+        // Fall picks its side from where the cube stands, so it misses from the new run's start too.
+        Fall();
+        Assert.Equal("Your score: 0", Game.finalScore.text);
+        Assert.Equal("TOP: 1", Game.topScore.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("TopScore", 0));
+    }
+
+    [Fact]
     public void AFinishedAdContinuesTheRunWithItsScoreOnce() {
         StartRun();
         Land();
@@ -170,6 +235,23 @@
         Fall();
         Assert.False(Game.adText.enabled);
         Assert.False(Program.adButton.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void ALandingAfterAContinueRaisesTheTopScoreFromTheContinuedScore() {
+        StartRun();
+        Land();
+        Fall();
+        Program.Press(Program.adButton, 540, Time.deltaTime);
+        Until(() => MovePlayer.clickAvailability);
+        Land();
+        // The continued run keeps its 1 and the landing adds to it, and that total is what is saved.
+        Assert.Equal("2", Game.scoreText.text);
+        Assert.Equal("TOP: 2", Game.topScore.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("TopScore", 0));
+        RestartProgram();
+        Engine.Run(0.5f);
+        Assert.Equal("TOP: 2", Game.topScore.text);
     }
 
     [Theory]
@@ -191,16 +273,33 @@
     [Fact]
     public void AHoldSwitchesTheViewWithoutATapAndTheNextStartOpensInIt() {
         Engine.Step();
-        // Held 1.5 s as the hold command does: 75 held frames and a release, with no tap reaching
-        // the game.
-        Program.Press(Program.touchArea, 540, 1.5f);
-        Engine.Run(1);
+        Hold();
         Assert.Equal(1, PlayerPrefs.GetInt("ViewMode", 0));
         Assert.True(Mathf.Abs(Camera.main.transform.rotation.x) < 0.01f);
         Assert.Equal(0.1f, Cube.position.y, 2);
-        // A new BuildScene keeps PlayerPrefs.path, so the saved view mode carries over as on a
-        // restart of the program.
-        Program.BuildScene();
+        // A restart keeps PlayerPrefs.path, so the saved view mode carries over as on a restart of
+        // the program.
+        RestartProgram();
+        Engine.Step();
+        Assert.Equal(0.4f, Camera.main.transform.position.x, 3);
+        Assert.Equal(4.5f, Camera.main.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ASecondHoldSwitchesTheViewBack() {
+        Engine.Step();
+        Hold();
+        Assert.Equal(1, PlayerPrefs.GetInt("ViewMode", 0));
+        Hold();
+        // The default of 1 makes sure a 0 was really saved rather than left unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("ViewMode", 1));
+        Assert.True(Mathf.Abs(Camera.main.transform.rotation.x) >= 0.01f);
+        Assert.Equal(0.1f, Cube.position.y, 2);
+    }
+
+    [Fact]
+    public void AViewModeOnFileOpensTheFirstStartInItsView() {
+        PlayerPrefs.SetInt("ViewMode", 1);
         Engine.Step();
         Assert.Equal(0.4f, Camera.main.transform.position.x, 3);
         Assert.Equal(4.5f, Camera.main.transform.position.y, 3);
@@ -215,6 +314,20 @@
         // With each view mode the first two rows bracket its split: the lower x gives 1 and the
         // higher gives 2.
         PlayerPrefs.SetInt("ViewMode", viewMode);
+        StartRun();
+        Tap(screenX);
+        Assert.Equal(side, DetectClick.currentEvent);
+    }
+
+    [Theory]
+    [InlineData(440, 1)]
+    [InlineData(490, 2)]
+    public void AViewChosenByAHoldSetsTheSplitAfterARestart(float screenX, int side) {
+        // The hold saves view mode 1, so after the restart its split applies: the rows are those
+        // of view mode 1 in the theory above.
+        Engine.Step();
+        Hold();
+        RestartProgram();
         StartRun();
         Tap(screenX);
         Assert.Equal(side, DetectClick.currentEvent);
